The right-click menu on the task progress panel can remove one task at a time or empty the whole list, with nothing in between. Once several tasks have finished, a user who wants to tidy up must delete each one by hand or lose the entries that are still running or waiting. Please offer a menu command that removes only the finished tasks and leaves every other task in place, including those that stopped with an error. Removed tasks must not come back when the panel is shown again. The command should be unavailable when no finished task is listed.

The menu built on a right click ends with two removal commands. The delete entry acts on _selectTask alone, and the clear entry acts on the whole list. Clear is enabled whenever tasks.Count > 0, so it takes no account of what state the tasks are in. The middle case, dropping what is done and keeping what is not, has no command at all, although it is the usual tidying step on a list that mixes both.

Take a list holding task A as Finished, B as Running and C as Finished. Today the user either right-clicks A and deletes it, then does the same for C, or picks clear, which is available because the count is 3 and which is meant for the entire list, B included. With the new command, one click takes out A and C and leaves B as the only row. For a list holding only B, clear is still enabled because the count is 1, whereas the new command is greyed out because no task has the status Finished.

I select by TaskStatus and not by membership of _finishedTaskQueue, tempting as that name is. Status belongs to the task itself, and the request is phrased in terms of it. How and when a task enters that queue is decided elsewhere, and it probably also receives tasks that ended in other ways. Only Finished qualifies. A task in ErroStop stays, because a failure is something the user may still want to look at, and the single delete can remove it afterwards.

Taking rows out of the displayed collection is not enough. The panel rebuilds its list from both shared collections each time it becomes visible, so a task removed only from the display would reappear after hiding and showing. Delete already deals with this by removing the task from _finishedTaskQueue and _taskList, each under its own SyncRoot lock. The new command needs exactly the same steps for each finished task, so I move them into a small helper that takes the task as a parameter and have both commands call it. For delete the order is unchanged: display first, then the finished queue, then the task list, with the same Contains checks.

An alternative is to empty the shared collections and put the unfinished tasks back. I prefer not to, since between the two steps another thread could see a collection without its running tasks, and the order could shift. Removing one task at a time never takes out an entry that should stay. It does mean taking two locks per finished task, which is cheap for a list a person reads on screen.

Removing from an ObservableCollection while enumerating it throws, so the finished tasks are first copied with ToList and the loop runs over that copy. The copy also settles the selection before anything is removed: a task that finishes during the loop simply waits for the next use. If the same task is listed twice, the copy holds it twice and each pass removes one displayed row; the Contains checks make a second pass over the shared collections harmless. Where and Any need System.Linq, which has to be imported.

The enabling check follows the one for clear: no loaded list control or no collection means unavailable, and after that at least one Finished task is required. The menu entry goes directly above clear, so the commands run from narrowest to widest, and its header is a literal Chinese text like its neighbours. The opening comment lists what the menu offers, so it has to mention the new choice. BaseProcessService creates and shows the panel through CreateInstance and Instance, and neither is affected.

A test should pin down that a mixed list keeps its Running and ErroStop tasks in their order, that the finished ones are gone from the display and from both shared collections, and that they stay away after the panel is hidden and shown. It should also check that the command is disabled for an empty list and for one with no finished task, and that deleting a single task still removes it from all three places.

@@ -1,6 +1,7 @@
 /*
  * Shows a dockable right-side panel listing the tasks kept in BaseProcessService's finished queue
- * and task list, with a right-click menu to start, cancel, delete or clear them. CreateInstance
+ * and task list, with a right-click menu to start, cancel or delete a task, to clear only the
+ * finished tasks, or to clear them all. CreateInstance
  * builds one shared instance and wires its list control. Each time the panel becomes visible the
  * list is rebuilt from both shared collections under their SyncRoot locks, and it is dropped when
  * the panel hides. While the panel is shown, new tasks arrive through AddTaskEventHandler. Each
@@ -15,6 +16,7 @@
 using ICSharpCode.Core;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace EngineBase.GUI
@@ -151,16 +153,24 @@
                 if (tasks.Contains(_selectTask))
                     tasks.Remove(_selectTask);
             }
+            RemoveFromSharedCollections(_selectTask);
+        }
+
+        /// <summary>
+        /// Without this step a removed task would reappear when the list is next rebuilt.
+        /// </summary>
+        private static void RemoveFromSharedCollections(IEngineBaseTask task)
+        {
             //队列中删除
             lock (BaseProcessService._finishedTaskQueue.SyncRoot)
             {
-                if (BaseProcessService._finishedTaskQueue.Contains(_selectTask))
-                    BaseProcessService._finishedTaskQueue.Remove(_selectTask);
+                if (BaseProcessService._finishedTaskQueue.Contains(task))
+                    BaseProcessService._finishedTaskQueue.Remove(task);
             }
             lock (BaseProcessService._taskList.SyncRoot)
             {
-                if (BaseProcessService._taskList.Contains(_selectTask))
-                    BaseProcessService._taskList.Remove(_selectTask);
+                if (BaseProcessService._taskList.Contains(task))
+                    BaseProcessService._taskList.Remove(task);
             }
         }
 
@@ -207,6 +217,33 @@
             if (tasks == null)
                 return false;
             return tasks.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes only the tasks whose status is Finished. Tasks in any other status stay,
+        /// including those in ErroStop.
+        /// </summary>
+        private void ExecuteCommandClearFinished(object sender)
+        {
+            var subView = this.Content as ProgressBarListViewCtrl;
+            var tasks = subView.listViewProgressCtrl.ItemsSource as ObservableCollection<IEngineBaseTask>;
+            if (tasks == null)
+                return;
+            // ToList takes a copy, because tasks is changed inside the loop.
+            foreach (var task in tasks.Where(t => t.TaskStatus == TaskItemStatusEnum.Finished).ToList())
+            {
+                tasks.Remove(task);
+                RemoveFromSharedCollections(task);
+            }
+        }
+
+        private bool CanExecuteCommandClearFinished(object sender)
+        {
+            var subView = this.Content as ProgressBarListViewCtrl;
+            if (subView == null)
+                return false;
+            var tasks = subView.listViewProgressCtrl.ItemsSource as ObservableCollection<IEngineBaseTask>;
+            return tasks != null && tasks.Any(t => t.TaskStatus == TaskItemStatusEnum.Finished);
         }
 
         #endregion
@@ -327,6 +364,7 @@
                 _contextMenu.Items.Add(new MenuItem { Header = "取消", Command = new EngineBase.Services.DelegateCommand(ExecuteCommandCancel, CanExecuteCommandCancel) });
                 _contextMenu.Items.Add(new Separator());
                 _contextMenu.Items.Add(new MenuItem { Header = "删除", Command = new EngineBase.Services.DelegateCommand(ExecuteCommandDelete, CanExecuteCommandDelete) });
+                _contextMenu.Items.Add(new MenuItem { Header = "清除已完成", Command = new EngineBase.Services.DelegateCommand(ExecuteCommandClearFinished, CanExecuteCommandClearFinished) });
                 _contextMenu.Items.Add(new MenuItem { Header = "清空", Command = new EngineBase.Services.DelegateCommand(ExecuteCommandClear, CanExecuteCommandClear) });
                 _contextMenu.IsOpen = true;
             }
